The log-based player alerts for failed content updates, failed external data downloads and data provider fallbacks can report a critical start date that is too late. If the critical count is reached first and the critical duration passes afterwards, the reported date jumps forward to the later moment, so the alert seems to have become critical after it really did. The date should be the earlier of the two moments. The window selection and the critical date rule are also repeated in all three validators. Each should be defined once, and everything else in the alerts should stay as it is.

Each of the three log-based validators ends by filling `CriticalStartDate` with a nested conditional. If `CriticalDuration` is set and the time since `startDate` is greater than it, the value is `startDate` plus `CriticalDuration`. Only otherwise does the code look at `CriticalMaxValue` and take the date of the entry at that position among the windowed logs.

That ordering is the cause of the problem. There are two independent ways for such an alert to become critical: it lasts too long, or it collects too many entries. The conditional treats the second as a fallback for the first, although the count can be reached long before the duration runs out. Once the duration has passed, the count is never consulted again.

Take `CriticalMaxValue` 3, `CriticalDuration` one hour and a window of two hours, with failures dated 10:00, 10:05 and 10:10, and assume the start date is 10:00. At 10:30 only thirty minutes have passed, so the present lines skip two entries and report 10:10. At 11:30 ninety minutes have passed, so the same three failures give 10:00 plus one hour, which is 11:00. Nothing new happened in the logs, yet the critical moment moved fifty minutes forward. With the new rule both readings give 10:10.

The opposite case has to keep its present answer. With the same threshold and failures at 10:00, 10:40 and 11:20, read at 11:30, the third entry is dated 11:20 while the duration was exhausted at 11:00. The present lines report 11:00. The earlier of 11:20 and 11:00 is also 11:00, so this alert does not change.

I could reorder the conditional so that the count comes first, but that only mirrors the mistake: the second example would then report 11:20. The two moments have to be worked out separately and compared. When only one of them exists, that one is the answer, and when neither exists the result stays null, as it is today.

Writing that comparison into three object initializers would make an already dense expression worse, and the three copies are the same rule apart from the collection they read. I therefore put it in `GetCriticalStartOfLogBaseAlert`, which takes the threshold, the start date and the windowed entries. Two small methods below it answer one question each: when the duration ran out, and when the count was reached. An `IEnumerable<(Log, DateTimeOffset)>` parameter accepts both the `filtered` list of the content-update validator and the groupings of the other two.

The count rule depends on its input being in `SourceDate` order, because it picks an entry by position. That makes the selection of windowed entries part of the same concern, and it too is written three times in slightly different forms. One copy tests a nullable limit for null inside the lambda, another compares directly against a nullable limit, and the third builds the nullable limit with a cast. All of them sit behind a check that `intervalDuration` has a value, so none of that null handling does any work.

I replace those copies with `SelectLogsInWindow`, which takes an already ordered list and a plain `TimeSpan`. The comparison stays strict, so an entry dated exactly at the limit is still left out. Two validators currently filter first and sort afterwards, whereas they will now sort first and filter afterwards. `OrderBy` is stable and `Where` keeps the order, so the resulting sequence is the same, and so is the order in which `GroupBy` yields its groups.

The calls to `GetStartOfLogBaseAlert` need care. It receives two lists in one validator, and a group with a dictionary of groups in the other two, so it probably has overloads or is generic. I keep the static types of all those arguments as they are. In the fallback validator the name `ordered` now belongs to the sorted list, so the dictionary becomes `allFallbacksByEntity`, but its type and contents do not change.

The clock is still read after the start date is known, now inside the duration rule, so the local `now` and `duration` variables lose their purpose in all three validators. The window limit is still computed from its own reading of the clock. In the download validator that reading happens just after the sort and the grouping of all failures instead of just before them, which makes no practical difference to a window of this kind.

I preserve a few boundaries deliberately. The duration test stays a strict greater-than, so at exactly one hour the duration has not yet run out. If the window holds fewer entries than `CriticalMaxValue`, `FirstOrDefault` gives a default tuple, its null `Item1` gives a null date, and the duration alone decides. A `CriticalMaxValue` of 0 makes the argument to `Skip` negative, which skips nothing and picks the first entry, just as it does now.

There is one limit to what this achieves. The count moment still comes from the windowed entries, so when old entries leave the window, the entry at the `CriticalMaxValue` position can be a later one. Fixing the date across a sliding window would need a decision on whether an alert stays critical after its count has dropped, and that is a different question. What goes away is the jump that comes solely from the duration running out.

For callers the surface is unchanged. `PlayerStatusManager` calls the three validators with just the `alerts` list, and their signatures stay as they are. The only visible difference is an earlier `CriticalStartDate` when the count was reached before the duration ran out. I still have to check whether anything that consumes these alerts compares that date with one it received earlier, because an alert that is open during an upgrade may see its date move back once.

Tests should pin both examples for each validator: count first gives the date of the third entry before and after the hour has passed, and duration first gives start plus one hour. Further cases are a threshold with only `CriticalDuration`, one with only `CriticalMaxValue`, one with neither, and a window with too few entries. For the two grouped validators, a case with two interleaved groups should show that each group gets its own date, and that entries supplied out of date order still give the right one.

@@ -4,7 +4,9 @@
  * from `Duration`, or `CriticalDuration` when `Duration` is null. They count the `(Log,
  * DateTimeOffset)` entries in `logs` under their `LogCode` that fall inside the window: all
  * together, per `SubjectDetail`, or per `SubjectEntityId`. When `ValidateThresholdByCount` accepts
- * a count, they take a start date from `GetStartOfLogBaseAlert` and derive a critical start date.
+ * a count, they take a start date from `GetStartOfLogBaseAlert` and a critical start date from
+ * `GetCriticalStartOfLogBaseAlert`. The selection of windowed entries and the critical start date
+ * each have a single definition, which the three validators share.
  * Health-based checks either delegate to a boolean helper or measure how long the latest snapshots
  * have stayed outside critical bounds.
  */
@@ -34,30 +36,19 @@
                 return;
             }
 
-            DateTimeOffset now = DateTimeOffset.Now;
-            // Example: a 30-minute window read at 12:00 gives a limit of 11:30, and an entry dated
-            // exactly 11:30 is left out because the comparison below is strict.
-            DateTimeOffset? limit = intervalDuration != null ? now - intervalDuration.Value : null;
-
             // `ordered` keeps entries of any age and is passed with the windowed list to
-            // `GetStartOfLogBaseAlert`; the windowed list stays in date order, which the `Skip`
-            // for the critical start date relies on.
+            // `GetStartOfLogBaseAlert`; the windowed list stays in date order, which
+            // `GetCriticalStartOfLogBaseAlert` relies on.
             var ordered = values.OrderBy(l => l.Item1.SourceDate).ToList();
-            var filtered = ordered.Where(l => (limit != null ? l.Item1.SourceDate > limit.Value : false)).ToList();
+            var filtered = SelectLogsInWindow(ordered, intervalDuration.Value);
 
             if (ValidateThresholdByCount(filtered.Count, threshold))
             {
                 DateTimeOffset startDate = GetStartOfLogBaseAlert(threshold, intervalDuration, filtered, ordered);
-
-                now = DateTimeOffset.Now;
-                TimeSpan duration = now.Subtract(startDate);
 
                 // Each `ContentUpdates` key is the last dot-separated segment of the entity class
                 // name plus the entity id, and its value is the `Exception` detail, else `Reason`,
-                // else "Unknown reason". `CriticalStartDate` is start plus `CriticalDuration` once
-                // that long has passed. Otherwise it is the date of the `CriticalMaxValue`-th
-                // windowed entry: for 3, `Skip(2)` picks the third. With fewer entries,
-                // `FirstOrDefault` yields a default tuple whose null `Item1` makes the date null.
+                // else "Unknown reason".
                 alerts.Add(new FailedContentUpdatesAlert
                 {
                     LocalStartDate = startDate,
@@ -70,8 +61,7 @@
                     ).ToList(),
                     CriticalThreshold = threshold.CriticalMaxValue,
 
-                    CriticalStartDate = threshold.CriticalDuration != null && duration > threshold.CriticalDuration.Value ? startDate.Add(threshold.CriticalDuration.Value) :
-                        (threshold.CriticalMaxValue != null ? filtered.Skip((int)threshold.CriticalMaxValue.Value - 1).FirstOrDefault().Item1?.SourceDate : null)
+                    CriticalStartDate = GetCriticalStartOfLogBaseAlert(threshold, startDate, filtered)
                 });
             }
         }
@@ -94,17 +84,16 @@
                 logs[LogCode.ExternalData_DownloadSuccess].GroupBy(log => log.Item1.SubjectDetail)
                 .ToDictionary(l => l.Key, l => l.First()) : new Dictionary<string, (Log, DateTimeOffset)>();
 
-            // `intervalDuration` has a value past the early return, so `limit` is never null here.
-            var limit = DateTimeOffset.Now - intervalDuration;
+            // Ordering before grouping keeps each group's entries in `SourceDate` order, which
+            // `First` and `GetCriticalStartOfLogBaseAlert` depend on.
+            var ordered = values.OrderBy(l => l.Item1.SourceDate).ToList();
 
             // These are all failures regardless of age, grouped by SubjectDetail; this dictionary
             // is what GetStartOfLogBaseAlert receives.
-            var allFailuresByUrl = values.OrderBy(l => l.Item1.SourceDate)
+            var allFailuresByUrl = ordered
                 .GroupBy(l => l.Item1.SubjectDetail).ToDictionary(l => l.Key, l => l);
 
-            // Ordering before grouping keeps each group's entries in `SourceDate` order, which
-            // `First` and the `Skip` for the critical start date depend on.
-            var filteredAndGrouped = values.Where(l => l.Item1.SourceDate > limit).OrderBy(l => l.Item1.SourceDate)
+            var filteredAndGrouped = SelectLogsInWindow(ordered, intervalDuration.Value)
                 .GroupBy(l => l.Item1.SubjectDetail).ToList();
 
             foreach (var g in filteredAndGrouped)
@@ -115,9 +104,6 @@
                 {
                     DateTimeOffset startDate = this.GetStartOfLogBaseAlert(threshold,
                         intervalDuration, g, allFailuresByUrl);
-
-                    DateTimeOffset now = DateTimeOffset.Now;
-                    TimeSpan duration = now.Subtract(startDate);
 
                     // `UniqueIdentifier` is the SHA-256 of the UTF-8 `SubjectDetail`, written as
                     // 64 uppercase hex characters with the dashes removed, so the same detail
@@ -130,8 +116,7 @@
                         UniqueIdentifier = BitConverter.ToString(sha256.ComputeHash(Encoding.UTF8.GetBytes(g.First().Item1.SubjectDetail))).Replace("-", string.Empty),
                         Url = g.First().Item1.SubjectDetail,
                         CriticalThreshold = threshold.CriticalMaxValue,
-                        CriticalStartDate = threshold.CriticalDuration != null && duration > threshold.CriticalDuration.Value ? startDate.Add(threshold.CriticalDuration.Value) :
-                        (threshold.CriticalMaxValue != null ? g.Skip((int)threshold.CriticalMaxValue.Value - 1).FirstOrDefault().Item1?.SourceDate : null)
+                        CriticalStartDate = GetCriticalStartOfLogBaseAlert(threshold, startDate, g)
                     });
                 }
             }
@@ -152,15 +137,16 @@
                 return;
             }
 
-            DateTimeOffset now = DateTimeOffset.Now;
-            var limit = intervalDuration != null ? now - intervalDuration.Value : (DateTimeOffset?)null;
-
-            var filteredAndGrouped = values.Where(l => l.Item1.SourceDate > limit).OrderBy(l => l.Item1.SourceDate)
+            // Grouping keeps the `SourceDate` order inside each group, which `First` and
+            // `GetCriticalStartOfLogBaseAlert` depend on.
+            var ordered = values.OrderBy(l => l.Item1.SourceDate).ToList();
+
+            var filteredAndGrouped = SelectLogsInWindow(ordered, intervalDuration.Value)
                 .GroupBy(l => l.Item1.SubjectEntityId).ToList();
 
             // Unfiltered per-entity groups of every age; `GetStartOfLogBaseAlert` receives this
             // dictionary along with the windowed group.
-            var ordered = values.OrderBy(l => l.Item1.SourceDate)
+            var allFallbacksByEntity = ordered
                 .GroupBy(l => l.Item1.SubjectEntityId).ToDictionary(l => l.Key, l => l);
 
             foreach (var g in filteredAndGrouped)
@@ -170,10 +156,7 @@
                 if (ValidateThresholdByCount(count, threshold))
                 {
                     DateTimeOffset startDate = this.GetStartOfLogBaseAlert(threshold,
-                        intervalDuration, g, ordered);
-
-                    now = DateTimeOffset.Now;
-                    TimeSpan duration = now.Subtract(startDate);
+                        intervalDuration, g, allFallbacksByEntity);
 
                     alerts.Add(new DataProviderFallbackAlert()
                     {
@@ -183,11 +166,83 @@
                         UniqueIdentifier = $"{g.First().Item1.SubjectEntityId}",
                         Name = g.First().Item1.SubjectDetail,
                         CriticalThreshold = threshold.CriticalMaxValue,
-                        CriticalStartDate = threshold.CriticalDuration != null && duration > threshold.CriticalDuration.Value ? startDate.Add(threshold.CriticalDuration.Value) :
-                        (threshold.CriticalMaxValue != null ? g.Skip((int)threshold.CriticalMaxValue.Value - 1).FirstOrDefault().Item1?.SourceDate : null)
+                        CriticalStartDate = GetCriticalStartOfLogBaseAlert(threshold, startDate, g)
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entries dated inside the window that ends now, in the order they are given.
+        /// Example: a 30-minute window read at 12:00 gives a limit of 11:30, and an entry dated
+        /// exactly 11:30 is left out because the comparison is strict.
+        /// </summary>
+        private static List<(Log, DateTimeOffset)> SelectLogsInWindow(List<(Log, DateTimeOffset)> ordered, TimeSpan window)
+        {
+            DateTimeOffset limit = DateTimeOffset.Now - window;
+
+            return ordered.Where(l => l.Item1.SourceDate > limit).ToList();
+        }
+
+        /// <summary>
+        /// Gives the moment a log-based alert became critical: the earlier of the moment it had
+        /// lasted for `CriticalDuration` and the moment its count reached `CriticalMaxValue`, or
+        /// null when neither has happened. `windowed` must be in `SourceDate` order. Example: a
+        /// start at 10:00, a `CriticalDuration` of one hour and a third entry at 10:10 with
+        /// `CriticalMaxValue` 3 give 10:10, both before and after 11:00.
+        /// </summary>
+        private static DateTimeOffset? GetCriticalStartOfLogBaseAlert(ThresholdsConfigurationThreshold threshold,
+            DateTimeOffset startDate, IEnumerable<(Log, DateTimeOffset)> windowed)
+        {
+            DateTimeOffset? byDuration = GetCriticalStartByDuration(threshold, startDate);
+            DateTimeOffset? byCount = GetCriticalStartByCount(threshold, windowed);
+
+            // A lifted comparison with null is false, so the missing dates are handled first.
+            if (byDuration == null)
+            {
+                return byCount;
+            }
+
+            if (byCount == null)
+            {
+                return byDuration;
+            }
+
+            return byCount.Value < byDuration.Value ? byCount : byDuration;
+        }
+
+        /// <summary>
+        /// Gives the start date plus `CriticalDuration` once more than that long has passed, and
+        /// null before then or when the threshold has no `CriticalDuration`.
+        /// </summary>
+        private static DateTimeOffset? GetCriticalStartByDuration(ThresholdsConfigurationThreshold threshold, DateTimeOffset startDate)
+        {
+            if (threshold.CriticalDuration == null)
+            {
+                return null;
+            }
+
+            TimeSpan criticalDuration = threshold.CriticalDuration.Value;
+            TimeSpan duration = DateTimeOffset.Now.Subtract(startDate);
+
+            return duration > criticalDuration ? startDate.Add(criticalDuration) : null;
+        }
+
+        /// <summary>
+        /// Gives the date of the `CriticalMaxValue`-th windowed entry, and null when there are
+        /// fewer entries or the threshold has no `CriticalMaxValue`.
+        /// </summary>
+        private static DateTimeOffset? GetCriticalStartByCount(ThresholdsConfigurationThreshold threshold,
+            IEnumerable<(Log, DateTimeOffset)> windowed)
+        {
+            if (threshold.CriticalMaxValue == null)
+            {
+                return null;
+            }
+
+            // For 3, `Skip(2)` picks the third entry. With fewer entries, `FirstOrDefault` yields
+            // a default tuple whose null `Item1` makes the date null.
+            return windowed.Skip((int)threshold.CriticalMaxValue.Value - 1).FirstOrDefault().Item1?.SourceDate;
         }
 
         private void ValidateSystemUpgradePending(IEnumerable<PlayerHealth> playerHealths, PlayerHealth? last, List<PlayerAlert> alerts)
